When the data source selection window is opened for a CustomFrequentAnnotation placeholder and the user backs out, the clean-up depends on how they do it. The Cancel button removes the placeholder element and hides the overlay format chooser. Closing the window from its title bar or with Alt+F4 does neither, so an element with no data source stays on the active layer under its internal name. Closing the window without confirming a choice should always have the same result as Cancel. OK and double-clicking a recent entry must keep behaving as they do now.

The window has three handlers that end in `Close()`: `WindowButtonsControl_OK`, `RecentlyUsedDataSourceItem_DoubleClick` and `WindowButtonsControl_Cancel`. Only the Cancel handler deals with a placeholder that nobody wants any more. It checks that the active element is named `CustomFrequentAnnotation`, removes that element from the active layer, and sets `IsOverlayFormatChooserVisible` on the layer's view to false.

The cause of the problem is where that clean-up lives. It is tied to one button's click, while what it really responds to is the window going away without a choice. A WPF window can also be closed with Alt+F4, from the system menu or title bar if its style shows them, or by a `Close()` call from other code. None of these raises the Cancel click. They do all reach `OnClosed`, but `OnClosed` only detaches two handlers and calls the base method.

Take an active element named `CustomFrequentAnnotation` and a user who presses Alt+F4. Under the present lines the element is still on the layer afterwards, still has its internal name, and the format chooser's visibility is untouched. With the new lines, `OnClosed` finds `isSelectionConfirmed` false, removes the element and sets `IsOverlayFormatChooserVisible` to false. That is exactly what a click on Cancel gives for the same element.

`OnClosed` is the right place because every completed close passes through it, and the class already overrides it. I considered `OnClosing`, but a close can still be vetoed at that stage. The placeholder would then be gone while the window stayed open and the user could still press OK. By the time `OnClosed` runs, the outcome is final.

`OnClosed` also runs after OK and after a double-click, so it has to tell a confirmed close from an abandoned one. The element's name alone cannot decide this. `SetNameForCustomFrequentAnnotation` renames the placeholder only if a recent entry or a data source is selected, so after OK with nothing selected the active element is still called `CustomFrequentAnnotation`. Today OK leaves that element alone. A check on the name alone would start deleting it, which is a different decision from the one at hand.

I therefore record the confirmation explicitly in a private boolean, `isSelectionConfirmed`, which starts as false. The OK and double-click handlers set it to true just before they call `Close()`, after the view model's add methods have returned. If one of those methods throws, the choice has not been carried out and the window does not count as confirmed. The flag needs no reset, because WPF does not allow a closed `Window` to be shown again.

The flag is phrased as confirmation and not as cancellation on purpose. With a cancelled flag, each way of abandoning the window would have to remember to set it, and that is the weakness the window has now. With a confirmed flag, any way of closing that I have not thought of falls on the side of cleaning up.

The Cancel handler then shrinks to a plain `Close()`. Keeping its own removal and adding a second one in `OnClosed` looks tempting, but then Cancel would run the clean-up twice. Whether the second run is harmless depends on `RemoveElement` clearing or changing `ActiveElement`, and that still has to be checked in the layer class. If `ActiveElement` kept pointing at the removed element, the same element would be removed twice. One removal in one place avoids the question.

For Cancel this shifts the timing slightly. The element used to be removed before `Close()` was called, and now it goes during the close. A `Closing` subscriber would therefore still find the placeholder on the layer. A `Closed` subscriber would not, because the clean-up runs before `base.OnClosed(e)`, which is what raises that event. Code that waits for a modal window to return also sees the cleaned layer. The view model is now read from `DataContext` in `OnClosed` too, so a `Closing` handler that cleared the context would prevent the clean-up; that seems unlikely.

The test for an active placeholder appears twice at the moment, in the Cancel handler and in `SetNameForCustomFrequentAnnotation`, with the same chain of null checks and the same string literal. Renaming and removal must agree on what the placeholder is, so I move the chain into `IsCustomFrequentAnnotationActive` and the literal into a constant. The conditions and their order stay the same. The string's value stays as well, since the code that creates the element probably uses the same text.

The name check is also what makes the broader clean-up safe. The overlay format chooser control obtains this window through `WindowManager.GetWindow("DataSourceSelection")`, and the window is probably also opened when no placeholder is involved. If the active element is called, say, "Patient name", the check returns false, so closing the window by any means leaves both that element and the chooser's visibility alone. A missing view model, layer or active element is covered by the same check. No public member changes, so callers compile as before.

One more group of closes is affected, namely those triggered by other code while the user has chosen nothing. They now remove an active placeholder too. I think that is right, because the element has no data source at that point and nothing in this window will supply one later. The comment at the top of the file credits the clean-up to Cancel alone, so it has to describe the wider rule.

Tests should run the window against a layer whose active element is the placeholder. Calling `Close()` directly and clicking Cancel should both remove the element once and hide the chooser. OK with a selected source should leave the renamed element in place, and a double-click on a recent entry should do the same. OK with nothing selected should leave the element under its old name, which pins down the flag rather than the name check. A last case should close the window with an ordinary active element and find the layer unchanged.

@@ -3,8 +3,9 @@
  * full selection control, and records the choice in the window's view model. OK adds both the
  * selected source and the selected recent entry, while a double-click on a recent entry adds only
  * that entry. Both paths first rename a placeholder element named CustomFrequentAnnotation after
- * the chosen entry. Cancel removes that placeholder and hides the overlay format chooser. Handlers
- * attached in the constructor are detached when the window closes.
+ * the chosen entry. Closing the window in any other way, be it Cancel, the title bar or the
+ * keyboard, removes that placeholder and hides the overlay format chooser. Handlers attached in
+ * the constructor are detached when the window closes.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,21 @@
   [Window("DataSourceSelection", true)]
   public partial class DataSourceSelectionWindow : System.Windows.Window
   {
+    #region Constants
+
+    // Name of the placeholder element that waits for the user to choose its data source.
+    private const string CustomFrequentAnnotationName = "CustomFrequentAnnotation";
+
+    #endregion Constants
+
+    #region Private Fields
+
+    // Set only by OK and by a double-click on a recent entry. Every other way of closing the window
+    // leaves it false and therefore counts as cancelling.
+    private bool isSelectionConfirmed;
+
+    #endregion Private Fields
+
     #region Constructors
 
     public DataSourceSelectionWindow()
@@ -38,6 +54,13 @@
     {
       this.recentlyUsedList.GotFocus -= this.RecentlyUsedList_GotFocus;
       this.Loaded -= this.DataSourceSelectionWindow_Loaded;
+
+      // Done here and not in the Cancel handler, because the window can also be closed without any
+      // of its buttons. Subscribers of the Closed event already see the cleaned layer.
+      if (!this.isSelectionConfirmed)
+      {
+        this.RemoveCustomFrequentAnnotation();
+      }
 
       base.OnClosed(e);
     }
@@ -67,6 +90,7 @@
     {
       this.SetNameForCustomFrequentAnnotation();
       (this.DataContext as GraphicsDataSourceSelectionViewModel).AddSelectedRecentlyUsedDataSource();
+      this.isSelectionConfirmed = true;
       this.Close();
     }
 
@@ -89,34 +113,41 @@
       this.SetNameForCustomFrequentAnnotation();
       (this.DataContext as GraphicsDataSourceSelectionViewModel).AddSelectedDataSource();
       (this.DataContext as GraphicsDataSourceSelectionViewModel).AddSelectedRecentlyUsedDataSource();
+      this.isSelectionConfirmed = true;
       this.Close();
     }
 
     private void WindowButtonsControl_Cancel(object sender, RoutedEventArgs e)
     {
+      // The placeholder is removed in OnClosed, as for every close without a confirmed selection.
+      this.Close();
+    }
+
+    private static bool IsCustomFrequentAnnotationActive(GraphicsDataSourceSelectionViewModel dataSourceSelectionViewModel)
+    {
+      // Each link is checked because the view model, active layer or active element may be absent.
+      return dataSourceSelectionViewModel != null
+        && dataSourceSelectionViewModel.ActiveLayer != null
+        && dataSourceSelectionViewModel.ActiveLayer.ActiveElement != null
+        && dataSourceSelectionViewModel.ActiveLayer.ActiveElement.Name == CustomFrequentAnnotationName;
+    }
+
+    private void RemoveCustomFrequentAnnotation()
+    {
       var dataSourceSelectionViewModel = this.DataContext as GraphicsDataSourceSelectionViewModel;
 
-      // Each link is checked because the view model, active layer or active element may be absent;
-      // only the placeholder element is removed.
-      if (dataSourceSelectionViewModel != null
-        && dataSourceSelectionViewModel.ActiveLayer != null
-        && dataSourceSelectionViewModel.ActiveLayer.ActiveElement != null
-        && dataSourceSelectionViewModel.ActiveLayer.ActiveElement.Name == "CustomFrequentAnnotation")
+      // Only the placeholder element is removed; any other active element stays on the layer.
+      if (IsCustomFrequentAnnotationActive(dataSourceSelectionViewModel))
       {
         dataSourceSelectionViewModel.ActiveLayer.RemoveElement(dataSourceSelectionViewModel.ActiveLayer.ActiveElement);
         dataSourceSelectionViewModel.ActiveLayer.View.IsOverlayFormatChooserVisible = false;
       }
-
-      this.Close();
     }
 
     private void SetNameForCustomFrequentAnnotation()
     {
       var dataSourceSelectionViewModel = this.DataContext as GraphicsDataSourceSelectionViewModel;
-      if (dataSourceSelectionViewModel != null
-        && dataSourceSelectionViewModel.ActiveLayer != null
-        && dataSourceSelectionViewModel.ActiveLayer.ActiveElement != null
-        && dataSourceSelectionViewModel.ActiveLayer.ActiveElement.Name == "CustomFrequentAnnotation")
+      if (IsCustomFrequentAnnotationActive(dataSourceSelectionViewModel))
       {
         // A selected recent entry takes priority over the selection control. For example, if both
         // are set, the element takes the recent entry's text, and if neither is set, the name
